Event state is not fully reset between games. When no save data is loaded, Init leaves the "may an event start" flag as the previous game left it. If an event ran in that earlier game, the flag is still cleared, so no snow or desert event can start in any later game of the session, however high the combo climbs. The event counter and the stored start score also keep their old values. A fresh game should begin with a clean event state and the default permission, and a value from a save should still take precedence.

Init is meant to put the event controller into the state a new game starts from. It zeroes s_EventTimer, sets s_EventType to Normal and picks the first event at random. It then restores s_CanStartEvent, but only inside `if (SaveMgr.saveData != null)`. When there is no save data, the flag is not touched at all. It keeps whatever value the static field already holds.

That value is only true by default once, from the field initializer, when the class is first used. After that, the start branch of EventExec sets `canStartEvent = false` as soon as the combo passes the threshold. The comment there says this allows only one event until something sets the flag again. Nothing in Init undoes it when there is no save. So in a session without save data, the first game can run an event, and every following game inherits the cleared flag.

An example with themeLV at 3: the threshold is 10 + ceil(7.5) = 18, so the event fires once GameMgr.combo reaches 19. In the first game that happens, s_EventType becomes the chosen event and s_CanStartEvent becomes false. When the next game begins and Init runs with SaveMgr.saveData null, s_CanStartEvent is still false. A combo of 19, or 50, never satisfies `canStartEvent && ...`, so the map stays in Normal for the whole game.

With the fix, Init first sets the flag to its default of true and then lets the save override it. In the same second game, the flag is true after Init, and the event starts at combo 19 exactly as in the first game.

When a save exists, nothing changes. The save's CanStartEvent is still assigned last, so a saved false still blocks events and a saved true still allows them. The only observable difference for a caller such as GameMgr.canStartEvent is in the no-save case: right after Init it now reads true instead of a leftover false.

The same leak applies, more quietly, to s_EventCounter and s_EventStartScore. Init never touches either. The counter is decremented from outside through eventCounter, probably as event passengers board. If a game ends while an event is running, the counter keeps its value, and the getter reports a stale number into the next game. Today this is harmless in practice, because the start branch sets s_EventCounter to 1 and s_EventStartScore to the current score before either is read in the event branch. Still, a reset routine that leaves two pieces of per-game state untouched is fragile. The property's doc comment also claims the counter's life begins at 1 on event start, while the getter is public. I reset both to 0 in Init alongside the timer and the type, so the whole block reads as a full reset.

For the default I add a private constant, DefaultCanStartEvent, set to true. The field initializer and Init both use it. I considered simply writing `s_CanStartEvent = true;` in an else branch after the save check. Assigning the default before the check and letting the save overwrite it makes the precedence obvious in one place. The constant also keeps the two spots that mean "the value before anything is known" from drifting apart. The constant is private, so no caller sees a new name.

Another option is to reset the flag when an event finishes, in the branch that pays the bonus. That would change gameplay within a single game: the start branch deliberately limits a game to one event unless something re-enables it through canStartEvent. The problem is only that the limit outlives the game, so the reset belongs in Init and nowhere else.

I also leave the random choice of the first event, the threshold formula and the bonus computation as they are. They are unrelated to the stale state, and the comment on the bonus still describes those lines accurately.

Three comments need mending. The one in Init says the flag is set again only from the save or through canStartEvent, which becomes false once Init applies the default, so it now names the default as well. The comment in the start branch about allowing only one event until canStartEvent is set again gains the note that the next Init restores it. The eventCounter summary now mentions that Init puts it back to 0.

One risk to check: Init now overwrites a value that some code may have set through GameMgr.canStartEvent before Init ran, when there is no save. If a tutorial or mode selection probably sets the flag ahead of starting a game and expects it to survive Init, that setting would now be lost in the no-save case. GameMgr calls EventMain.Init and forwards canStartEvent. The callers that set the flag most likely do so during play, after Init, but that ordering still has to be confirmed. With a save present, the order does not matter, because the save value wins either way.

A test should pin down three things. First, after setting canStartEvent to false and calling Init with SaveMgr.saveData null, canStartEvent reads true. Second, with a save whose CanStartEvent is false, it reads false after Init, and with true it reads true. Third, eventCounter reads 0 after Init even if it was left at 1 or decremented below 0 before. A game-level check would run one event in a no-save session, start a new game, push the combo past the threshold, and confirm that MapMgr receives SetEvent with the queued event again.

@@ -9,8 +9,11 @@
 // イベント処理制御クラス
 public class EventMain
 {
+    // Whether an event may start when nothing has been restored from a save.
+    private const bool DefaultCanStartEvent = true;
+
     private static eGameEventType s_EventType = eGameEventType.Normal;
-    private static bool s_CanStartEvent = true;
+    private static bool s_CanStartEvent = DefaultCanStartEvent;
 
     private static eGameEventType s_NextEvent;
     private static int s_EventStartScore;
@@ -44,8 +47,8 @@
     }
 
     /// <summary>
-    /// Set to 1 when an event begins; the event cannot wind down until other code brings it to 0 or
-    /// below.
+    /// Set to 1 when an event begins and back to 0 by Init; the event cannot wind down until other
+    /// code brings it to 0 or below.
     /// </summary>
     public static int eventCounter
     {
@@ -58,15 +61,21 @@
     {
         s_EventTimer = 0.0f;
         s_EventType = eGameEventType.Normal;
+        s_EventCounter = 0;
+        s_EventStartScore = 0;
         s_NextEvent = eGameEventType.SnowMountain;
 
         if( Random.value < 0.5f ) {
             s_NextEvent = eGameEventType.Desert;
         }
 
+        // Every game starts from the default, so a flag cleared by an event in an earlier game does
+        // not carry over when there is no save to restore it from.
+        s_CanStartEvent = DefaultCanStartEvent;
+
         if (SaveMgr.saveData != null) {
-            // The flag is cleared when an event starts and is set again only from the save here or
-            // through canStartEvent.
+            // The flag is cleared when an event starts and is set again from the save here, from the
+            // default above or through canStartEvent.
             s_CanStartEvent = SaveMgr.saveData.CanStartEvent;
         }
     }
@@ -91,7 +100,7 @@
                 EBSingleton<CharaMgr>.GetInstance().ForceRecoverPlayRhythm(false);
                 
                 // Clearing the flag allows only one event until something sets canStartEvent
-                // again.
+                // again or the next Init restores it.
                 canStartEvent = false;
                 s_EventTimer = 0.0f;
 
